Each of the four egg chutes is spread over two separate switch statements: start coordinates and flip flags in the constructor, and step sizes, the end limit and the end position in Advance. The four Advance cases repeat the same slot-switching code almost line for line, so tuning a chute means edits in two places, and a missing case silently leaves an egg at 0,0 or never finishes it. Each chute's flight should be described once, in one place, and the flight logic written once. Gameplay must stay exactly as it is today.

Today the egg's per-position behaviour lives in two switch statements on eggPos. The constructor's switch sets eggX, eggY (with frmGame.glhOffset added to y) and the two mirror flags. Advance's switch subtracts a per-position step from eggX and sometimes eggY. It then compares one coordinate with a per-position limit. When that limit is crossed, it clears the old slot in frmGame.eggLocations, sets eggPos to a fixed end position, marks that slot and sets status to Delete.

The four Advance cases differ only in a handful of numbers and one target enum value. The block that clears the slot, changes eggPos, marks the new slot and sets Delete appears four times. The numbers that describe one chute sit half in the constructor and half in Advance, some forty lines apart. Neither switch has a default branch. If a position had no case, the constructor would leave the egg at 0,0 unflipped, and Advance would never move or finish it, so its slot would stay taken for good. That is the awkwardness I want to remove: one description per chute and one copy of the flight logic.

The shape I'm choosing is a small private Flight class that holds everything that differs between positions: StartX, StartY, StepX, StepY, whether the limit is checked on y, the Limit itself, the End position, and MirrorX and MirrorY. A static array, flights, holds one Flight per position. CreateFlights fills it, indexed by (int)frmGame.ObjectPos, the same indexing the constructor already uses for eggLocations. The constructor reads its start values and flips from that entry. Advance does one subtraction per axis, one limit check and one slot switch.

I considered a dictionary keyed by ObjectPos, or a static method that switches on the position and returns a Flight. The switch-returning method would still be a switch, just a shorter one. A dictionary is heavier than needed when the code already treats the positions as indices 0 to 3: rand.Next(0, 4) is cast to ObjectPos and used directly as an eggLocations index. An array indexed the same way fits what is there. If some ObjectPos name did not map into 0 to 3, the static initialiser would fail when the Egg type is first used. But the existing constructor already depends on those four values being the indices, so this is probably safe.

glhOffset needs care. The form sets it, and it is added at the moment of use in both places today: eggY = 2.5f + frmGame.glhOffset in the constructor, and eggY < 3.3f + frmGame.glhOffset in the DownLeft case of Advance. I keep the Y values in the table without the offset and add glhOffset where they are used. The constructor does StartY + frmGame.glhOffset, and the Finished check does Limit + frmGame.glhOffset when LimitOnY is set. That gives the same float expressions as today, and the values still follow glhOffset if the form changes it between ticks.

Advance must produce the same floats as now. The x-only positions now also run eggY -= 0f. Subtracting zero leaves a float unchanged, so eggY does not move. eggX -= 1f is the same operation as the current eggX -= 1, because the integer literal is converted to float anyway. DownLeft keeps StepX 0.8f and StepY 1f, applied in the same order as today: x first, then y. The limit comparisons keep their strict less-than.

One subtle point is what happens if Advance is called again after an egg has finished. The current code switches on the current eggPos, which by then is the end position. A second call would run the end position's case. To keep that exactly, Advance looks up the Flight from eggPos on every call instead of caching the starting flight in a field. The form removes Delete eggs, so this probably never happens, but I would rather not introduce a difference I can't rule out.

The table entries come straight from the two switches. UpLeft starts at 1.4, 2.5, steps x by 1, ends when x < 0.8 and ends as DownLeft, unflipped. DownLeft starts at 1.4, 3.7, steps x by 0.8 and y by 1, ends when y < 3.3 plus the offset, ends as DownRight, unflipped. UpRight starts at 3.7, 2, steps x by 0.8, ends when x < 1.4, ends as UpLeft, with both mirror flags set. DownRight starts at 3.7, 3.3, steps x by 1, ends when x < 0.8, ends as UpRight, with only mirrorAxisX set. Draw stays as it is, because it reads mirrorAxisX and mirrorAxisY, which the constructor still sets. Its comment about which positions are flipped stays correct.

A worked example, DownRight. Today the constructor sets eggX 3.7 with mirrorAxisX true. Successive Advance calls give 2.7, 1.7, 0.7. On the third call 0.7 < 0.8, so the DownRight slot is cleared, eggPos becomes UpRight, the UpRight slot is marked and status is Delete. With the table, flights[(int)DownRight] has StartX 3.7f, StepX 1f, LimitOnY false, Limit 0.8f and End UpRight. That gives the same sequence and the same end on the same call, so the documented example in Advance's summary stays true.

A second example, DownLeft with glhOffset g. It starts at x 1.4, y 3.7 + g. The first Advance gives x about 0.6 and y about 2.7 + g. Since 2.7 + g < 3.3 + g, it ends on the first call as DownRight. Under the table, StepX 0.8f and StepY 1f are applied, and Finished compares eggY with 3.3f + frmGame.glhOffset. Same values, same result.

What callers see does not change. eggPos, status and the Status enum keep their names and meanings. The constructor still takes no arguments and still picks a free slot with the same loop. Advance still sets status to Delete only on the crossing tick, with eggPos already switched to the end position. The form compares that with catchPos and builds its EggDrop from it. The slot marks keep the value new System.Drawing.Point((int)eggPos, 0), because the form's removal loop and anything else reading eggLocations probably relies on that.

The file header comment and the comment above the constructor's coordinate code describe where start values, steps and limits come from, so I update the header to say they come from the per-position table. The glhOffset comment in the constructor still holds and stays. The comment about eggPos naming the end position moves into the single remaining slot switch.

A test should pin the flight of each chute end to end. For every starting position it should count the Advance calls until Delete: 1 for UpLeft, 1 for DownLeft, 3 for UpRight (3.7 − 0.8 = 2.9, then 2.1, then 1.3 < 1.4), and 3 for DownRight. It should also check the end position: DownLeft, DownRight, UpLeft and UpRight respectively. The existing tests already walk an egg until Delete and compare eggPos with an expected next position, so they should keep passing unchanged. Checking that the old slot returns to default and the end slot is marked after the crossing would cover the shared slot-switch code, which is now the only copy.

@@ -1,10 +1,10 @@
 /*
  * Models one egg in flight. The constructor picks a random position whose slot in the form's
- * static eggLocations array is still default, writes a value there, and sets start coordinates and
- * flip flags for that position. The form's move timer calls Advance once per tick. When a
- * position-specific limit is crossed, Advance moves the slot mark and eggPos to another position
- * and sets status to Delete, which the form then scores. Draw places the quad at eggX, eggY with
- * that position's flip.
+ * static eggLocations array is still default, writes a value there, and takes start coordinates and
+ * flip flags for that position from the flights table. The form's move timer calls Advance once
+ * per tick, which moves the egg by its position's step. When that position's limit is crossed,
+ * Advance moves the slot mark and eggPos to the position's end and sets status to Delete, which
+ * the form then scores. Draw places the quad at eggX, eggY with that position's flip.
  */
 using System;
 using OpenGLES;
@@ -35,6 +35,41 @@
             Waste
         }
 
+        /// <summary>
+        /// The flight of an egg launched from one position: start coordinates, distance moved per
+        /// tick, the limit that ends the flight, the position it ends at and the flip used by Draw.
+        /// Y values are stored without frmGame.glhOffset, which is added where they are used.
+        /// </summary>
+        private class Flight
+        {
+            public readonly float StartX, StartY, StepX, StepY, Limit;
+            public readonly bool LimitOnY, MirrorX, MirrorY;
+            public readonly frmGame.ObjectPos End;
+
+            public Flight(float startX, float startY, float stepX, float stepY, bool limitOnY,
+                float limit, frmGame.ObjectPos end, bool mirrorX, bool mirrorY)
+            {
+                StartX = startX;
+                StartY = startY;
+                StepX = stepX;
+                StepY = stepY;
+                LimitOnY = limitOnY;
+                Limit = limit;
+                End = end;
+                MirrorX = mirrorX;
+                MirrorY = mirrorY;
+            }
+
+            /// <summary>
+            /// True once x, or y for a limit on y (compared with the limit plus glhOffset), has
+            /// dropped below the limit.
+            /// </summary>
+            public bool Finished(float x, float y)
+            {
+                return LimitOnY ? y < Limit + frmGame.glhOffset : x < Limit;
+            }
+        }
+
         public Status status;
         private bool mirrorAxisX = false;
         private bool mirrorAxisY = false;
@@ -42,6 +77,26 @@
         public frmGame.ObjectPos eggPos;
 
         private float eggX, eggY;
+
+        /// <summary>
+        /// One Flight per position, indexed like frmGame.eggLocations.
+        /// </summary>
+        private static readonly Flight[] flights = CreateFlights();
+
+        private static Flight[] CreateFlights()
+        {
+            Flight[] table = new Flight[4];
+            // startX, startY, stepX, stepY, limit on y, limit, end position, mirrorX, mirrorY
+            table[(int)frmGame.ObjectPos.UpLeft] = new Flight(1.4f, 2.5f, 1f, 0f, false, 0.8f,
+                frmGame.ObjectPos.DownLeft, false, false);
+            table[(int)frmGame.ObjectPos.DownLeft] = new Flight(1.4f, 3.7f, 0.8f, 1f, true, 3.3f,
+                frmGame.ObjectPos.DownRight, false, false);
+            table[(int)frmGame.ObjectPos.UpRight] = new Flight(3.7f, 2f, 0.8f, 0f, false, 1.4f,
+                frmGame.ObjectPos.UpLeft, true, true);
+            table[(int)frmGame.ObjectPos.DownRight] = new Flight(3.7f, 3.3f, 1f, 0f, false, 0.8f,
+                frmGame.ObjectPos.UpRight, true, false);
+            return table;
+        }
 
         /// <summary>
         /// It draws positions 0 to 3 until one's eggLocations slot equals default(Point), then
@@ -64,28 +119,11 @@
 
             // Start coordinates per position. glhOffset is added to y so eggs shift with the
             // background on the screen sizes where the form sets it.
-            switch (eggPos)
-            {
-                case frmGame.ObjectPos.UpLeft:
-                    eggX = 1.4f;
-                    eggY = 2.5f + frmGame.glhOffset;
-                    break;
-                case frmGame.ObjectPos.DownLeft:
-                    eggX = 1.4f;
-                    eggY = 3.7f + frmGame.glhOffset;
-                    break;
-                case frmGame.ObjectPos.UpRight:
-                    eggX = 3.7f;
-                    eggY = 2f + frmGame.glhOffset;
-                    mirrorAxisX = true;
-                    mirrorAxisY = true;
-                    break;
-                case frmGame.ObjectPos.DownRight:
-                    eggX = 3.7f;
-                    eggY = 3.3f + frmGame.glhOffset;
-                    mirrorAxisX = true;
-                    break;
-            }
+            Flight flight = flights[(int)eggPos];
+            eggX = flight.StartX;
+            eggY = flight.StartY + frmGame.glhOffset;
+            mirrorAxisX = flight.MirrorX;
+            mirrorAxisY = flight.MirrorY;
         }
 
         /// <summary>
@@ -95,51 +133,19 @@
         /// </summary>
         public void Advance()
         {
-            switch (eggPos)
+            // The flight is looked up from the current eggPos, so a call after the end follows
+            // the end position's flight.
+            Flight flight = flights[(int)eggPos];
+            eggX -= flight.StepX;
+            eggY -= flight.StepY;
+            if (flight.Finished(eggX, eggY))
             {
-                case frmGame.ObjectPos.UpLeft:
-                    eggX -= 1;
-                    if (eggX < 0.8f)
-                    {
-                        // After the slot switch, eggPos names the end position, and that is the
-                        // value the form compares with catchPos.
-                        frmGame.eggLocations[(int)eggPos] = default(System.Drawing.Point);
-                        eggPos = frmGame.ObjectPos.DownLeft;
-                        frmGame.eggLocations[(int)eggPos] = new System.Drawing.Point((int)eggPos, 0);
-                        status = Egg.Status.Delete;
-                    }
-                    break;
-                case frmGame.ObjectPos.DownLeft:
-                    eggX -= 0.8f;
-                    eggY -= 1;
-                    if (eggY < 3.3f + frmGame.glhOffset)
-                    {
-                        frmGame.eggLocations[(int)eggPos] = default(System.Drawing.Point);
-                        eggPos = frmGame.ObjectPos.DownRight;
-                        frmGame.eggLocations[(int)eggPos] = new System.Drawing.Point((int)eggPos, 0);
-                        status = Egg.Status.Delete;
-                    }
-                    break;
-                case frmGame.ObjectPos.UpRight:
-                    eggX -= 0.8f;
-                    if (eggX < 1.4f)
-                    {
-                        frmGame.eggLocations[(int)eggPos] = default(System.Drawing.Point);
-                        eggPos = frmGame.ObjectPos.UpLeft;
-                        frmGame.eggLocations[(int)eggPos] = new System.Drawing.Point((int)eggPos, 0);
-                        status = Egg.Status.Delete;
-                    }
-                    break;
-                case frmGame.ObjectPos.DownRight:
-                    eggX -= 1;
-                    if (eggX < 0.8f)
-                    {
-                        frmGame.eggLocations[(int)eggPos] = default(System.Drawing.Point);
-                        eggPos = frmGame.ObjectPos.UpRight;
-                        frmGame.eggLocations[(int)eggPos] = new System.Drawing.Point((int)eggPos, 0);
-                        status = Egg.Status.Delete;
-                    }
-                    break;
+                // After the slot switch, eggPos names the end position, and that is the
+                // value the form compares with catchPos.
+                frmGame.eggLocations[(int)eggPos] = default(System.Drawing.Point);
+                eggPos = flight.End;
+                frmGame.eggLocations[(int)eggPos] = new System.Drawing.Point((int)eggPos, 0);
+                status = Egg.Status.Delete;
             }
         }
 
